The confirmation page reports the user's choice only through OnConfirmSubscriber, which is a plain EventHandler. Every caller that needs to know whether Confirm or Cancel was pressed has to cast the EventArgs to ConfirmationArgs. If that cast is wrong, it only fails at run time. The event's own documentation also says it fires only on confirm, yet Cancel raises it too.

I'd like an additional event that hands subscribers the choice already typed. The existing event must keep working unchanged for current callers, and the documentation should correctly say when each event fires.

Today both button handlers end in the same way. ConfirmButton_Click and CancelButton_Click each build a fresh ConfirmationArgs and pass it to OnConfirmSubscriber. Because that event is declared as EventHandler, a subscriber receives the second argument as plain EventArgs. The comment in the confirm handler says this outright: subscribers cast e to ConfirmationArgs to read IsConfirm. That is the awkwardness. The page knows exactly what it sends, but it throws that type away at the event boundary, and each subscriber has to recover it.

The documentation adds to the confusion. The summary on OnConfirmSubscriber says it "will raise when user do confirm action". The cancel handler, however, invokes the same event with isConfirm false. A caller reading only that summary could write a handler that treats every invocation as a confirmation, and Cancel would then act as Confirm. Any change here has to correct that sentence as well, because it is already false.

What I want is a second event, ChoiceMade, declared as EventHandler<ConfirmationArgs>. A handler can then read args.IsConfirm directly, and the compiler checks the type. ConfirmationArgs already derives from EventArgs, so it satisfies the generic delegate's constraint, and no new import is needed.

The obvious alternative is to retype OnConfirmSubscriber itself as EventHandler<ConfirmationArgs>. Method groups with an (object, EventArgs) signature would still bind through parameter contravariance. But any caller holding an EventHandler variable and adding or removing it with += or -= would stop compiling. The page manager probably subscribes to this event after casting ActivePage to ConfirmationPage, and I have not checked how it does so. Keeping the old event exactly as it is, and adding a typed one beside it, is the compatible route. It also leaves room for callers to move to the clearer name over time, since "OnConfirm" describes the cancel path badly.

To avoid duplicating the raise logic in both click handlers, I will route them through one private RaiseChoice(bool isConfirm). It creates a single ConfirmationArgs, invokes OnConfirmSubscriber, and then invokes ChoiceMade, both with this as sender. The button handlers shrink to one call each. The explanatory comment about casting moves into RaiseChoice, where it describes why two events exist. The cancel handler's comment stays, but it now says that with no subscriber on either event the click has no effect. That remains true, since both invocations are null-conditional.

Sharing one args instance between the two events is safe because ConfirmationArgs is immutable. Its only field is readonly and set in the constructor, and IsConfirm has only a getter. I will note on the class summary that the same instance goes to both events, so a subscriber that compares references, or logs them, is not surprised.

The ordering is deliberate. OnConfirmSubscriber fires first and ChoiceMade second, so existing handlers see the choice at the same moment they do today, before any new code reacts. One consequence comes from ordinary multicast behaviour: if an OnConfirmSubscriber handler throws, ChoiceMade does not fire for that click. That matches how a second handler on the same event would behave today, so I will not add catching. Swallowing exceptions here would hide failures from whatever navigation the page manager drives.

Here is an example. Suppose a caller subscribes only to OnConfirmSubscriber and presses Confirm. Before and after, its handler receives (page, e) where e is a ConfirmationArgs with IsConfirm true. Nothing changes for it. Now suppose a new caller subscribes only ChoiceMade with (s, args) => ... and presses Cancel. Today there is no such event, so it would have to cast e from OnConfirmSubscriber. With the new lines, its handler receives args.IsConfirm false, with no cast involved. If nobody subscribes to either event and Confirm is pressed, nothing is invoked and no exception is thrown, just as now.

Nothing else in the file needs to change. The Message property, the constructor with its NotificationPageViewModel data context, and the button handler names that the XAML binds to all stay as they are. The click handlers keep their signatures, so the markup wiring is untouched. The helper that activates the page with a message keeps calling SetActivePage<ConfirmationPage>(message) exactly as before.

A test should pin down four things. First, with both events subscribed, one Confirm click calls the OnConfirmSubscriber handler and then the ChoiceMade handler, in that order, with the same ConfirmationArgs instance and IsConfirm true. Second, a Cancel click with only ChoiceMade subscribed delivers IsConfirm false. Third, a click with no subscribers does not throw. Fourth, removing a ChoiceMade handler stops it being called while OnConfirmSubscriber keeps firing. Because the click handlers are private, the test probably has to raise the buttons' Click routed events on an instantiated page on an STA thread, rather than call the methods directly.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The user's choice on a confirmation page: true for Confirm, false for Cancel; set only in
-    /// the constructor.
+    /// the constructor. The same instance is passed to both OnConfirmSubscriber and ChoiceMade.
     /// </summary>
     public class ConfirmationArgs : EventArgs
     {
@@ -47,8 +47,9 @@
             }
         }
         /// <summary>
-        /// Must add OnConfirmSubscriber
-        /// OnConfirmSubscriber will raise when user do confirm action
+        /// Must add OnConfirmSubscriber or ChoiceMade
+        /// OnConfirmSubscriber will raise when user do confirm or cancel action; cast e to
+        /// ConfirmationArgs to read IsConfirm, or subscribe ChoiceMade to get it without a cast
         /// </summary>
         /// <code>
         /// ConfirmationPage = Container.Resolve(typeof(ConfirmationPage)) as ConfirmationPage;
@@ -62,6 +63,21 @@
         /// </code>
         public event EventHandler OnConfirmSubscriber;
 
+        /// <summary>
+        /// Typed counterpart of OnConfirmSubscriber, raised on the same confirm or cancel clicks
+        /// right after OnConfirmSubscriber, with the same ConfirmationArgs
+        /// </summary>
+        /// <code>
+        /// ConfirmationPage = Container.Resolve(typeof(ConfirmationPage)) as ConfirmationPage;
+        /// ConfirmationPage.ChoiceMade += (s, args) =>
+        /// {
+        ///     if (args.IsConfirm)
+        ///     {
+        ///     }
+        /// };
+        /// </code>
+        public event EventHandler<ConfirmationArgs> ChoiceMade;
+
         public ConfirmationPage()
         {
             InitializeComponent();
@@ -74,9 +90,7 @@
         /// <param name="e"></param>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons raise this one event, which is typed EventHandler, so subscribers cast
-            // e to ConfirmationArgs to read IsConfirm.
-            OnConfirmSubscriber?.Invoke(this, new ConfirmationArgs(isConfirm: true));
+            RaiseChoice(isConfirm: true);
         }
         /// <summary>
         /// Hanlde cancel button action click event
@@ -85,9 +99,22 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel also notifies, with IsConfirm false; with no subscriber the click has no
-            // effect.
-            OnConfirmSubscriber?.Invoke(this, new ConfirmationArgs(isConfirm: false));
+            // Cancel also notifies, with IsConfirm false; with no subscriber on either event the
+            // click has no effect.
+            RaiseChoice(isConfirm: false);
+        }
+        /// <summary>
+        /// Raise OnConfirmSubscriber and then ChoiceMade with one shared ConfirmationArgs
+        /// </summary>
+        /// <param name="isConfirm">true for Confirm, false for Cancel</param>
+        private void RaiseChoice(bool isConfirm)
+        {
+            // Both buttons end here. OnConfirmSubscriber keeps its EventHandler type so existing
+            // handlers still bind and cast e to ConfirmationArgs; ChoiceMade hands the same args
+            // over already typed.
+            var args = new ConfirmationArgs(isConfirm);
+            OnConfirmSubscriber?.Invoke(this, args);
+            ChoiceMade?.Invoke(this, args);
         }
     }
 }
